Once a tag is on an object, there is no way to give that tag an attached object later, or to swap the object for a new one. Attaching an object is silently skipped whenever the tag is already present, even as a plain tag, so the only workaround is to detach the tag and attach it again. There is also no way to drop just the object while keeping the tag, and no cheap way to ask whether a tag carries an object at all. Callers should be able to attach, replace or drop the object for a tag that already exists, while the current default behaviour stays as it is.

Tagable<T> keeps two collections. `__tags` is a HashSet of tags, and `tagObjects` maps a tag to the TagObject<T> that was attached with it. A tag can be present with or without an object. `attachTag` adds a plain tag. `attachTagObject` adds the tag and records the object, but only when `hasTag(tobject.tag)` is false. `detachTag` removes both the tag and any object stored for it. The doc comment on `attachTagObject` states the consequence outright: if the tag was first attached as a plain tag, a later object for it is ignored and no object is recorded.

That leaves a real gap. Take an instance where `attachTag(X)` ran first and then `attachTagObject(o)` with `o.tag == X`. Today `hasTag(X)` is true, so `__insertTagObject` is never reached, and `tagObjectFor(X)` returns null. The same happens when a caller wants to update an object it attached earlier. The second call is a no-op, and the first object stays. The only way through is `detachTag(X)` followed by `attachTagObject(o)`. That works, but it briefly drops the tag and reads like a workaround. Callers elsewhere in the program attach holder objects such as prefix, postfix and bracket holders, and they read objects back through `tagObjectFor`, so being able to refresh such an object in place is a natural next need.

The fix I want is an opt-in replace flag on `attachTagObject`, defaulting to false. With the default, the condition stays `!hasTag(tobject.tag)` and nothing changes for any existing call. Every current call site passes a single argument, and an optional parameter keeps all of them compiling with identical behaviour. With `replace` true, `__insertTagObject` runs even when the tag is present. That helper calls `tags.Add`, which is a no-op for an existing tag, and then assigns `tagObjects[tagObject.tag] = tagObject`. The indexer assignment overwrites an existing entry instead of throwing, so the one existing helper already covers both "record for a plain tag" and "overwrite a stored object". No new insertion path is needed.

`attachTagObjects` gets the same optional flag and passes it through, so bulk attachment can replace as well. Without this the list form would be the one place where replacing is impossible, which would be an odd asymmetry.

I considered a separate `replaceTagObject` method instead of a flag. A second public method would duplicate the insertion logic and the list variant, though, and the flag keeps the decision visible at the call site next to the object being attached. I also considered simply changing the default to always overwrite. That would silently change what current callers get. Today a second attach of the same tag keeps the first object, and some code may rely on that, so the default must stay.

The other half is removing only the object. Today the only removal is `detachTag`, which takes the tag along with it. I want a `detachTagObject(T tag)` that drops the stored object and leaves the tag in place. That turns a tag with an object back into a plain tag, which is the exact inverse of the new replace path on a plain tag. It returns a bool telling whether an object was actually removed, which is cheap to provide and lets a caller tell "had an object" from "never had one".

To avoid writing the dictionary check twice, I pull the object removal out of `__removeTag` into a private `__removeTagObject` that returns whether it removed anything. `__removeTag` then becomes `tags.Remove(tag)` followed by that helper. Its behaviour is unchanged: the null check and `ContainsKey` check are the same, and the result is just ignored there. `detachTagObject` calls the helper directly.

Now that objects can come and go independently of tags, a caller needs a direct way to ask whether a tag has an object. `tagObjectFor(tag) != null` works, but a `hasTagObject(T tag)` reads better and makes the distinction explicit. It checks only `tagObjects`, so unlike `hasTag` it never creates the tag set on an untagged instance. That is a small but real difference, given that the `tags` getter allocates on first read.

One edge case is `detachTagObject` on an instance that has never had an object. There `tagObjects` is null, the helper returns false, and nothing is allocated, because `__removeTagObject` never touches `tags`. Another is `detachTagObject` on a tag that is absent altogether. It returns false and leaves the set alone. A third is `attachTagObject(o, true)` where the tag is absent. That behaves exactly like today's path: the tag is added and the object recorded. A fourth is replacing with the very same object instance. The dictionary assignment rewrites the same value, which is harmless.

Here is one example. Start from `attachTag(X)`, then call `attachTagObject(o)`. Under both the present and the new lines, `tagObjectFor(X)` is null and `findTag(X)` gives `(X, null)`. Now call `attachTagObject(o, true)` instead. Under the new lines, `tagObjectFor(X)` is `o`, `hasTagObject(X)` is true, and `findTag(X)` gives `(X, o)`. A follow-up `detachTagObject(X)` returns true, after which `hasTag(X)` is still true but `tagObjectFor(X)` is null again.

Here is a second example. Attach `o1` for tag Y, then call `attachTagObject(o2)` with the same tag and no flag. Both before and after, `tagObjectFor(Y)` stays `o1`. With `attachTagObject(o2, true)`, `tagObjectFor(Y)` becomes `o2`. The tag set holds Y exactly once in every case.

Several comments need to follow the code. The class summary should say that a tag's object can be attached, replaced or dropped without touching the tag. The summary on `attachTagObject` has to say that the skip applies only when `replace` is false, and what replace does in each case. The remark on `findTag(T)` says a present tag may come back with a null object when it was attached without one. That stays true, but it is now also true after the object is dropped, so I extend it. The `detachTag` comment, "Removes the tag together with any object stored for it", remains accurate as it stands.

Tests should pin down several things. The default call still skips both a plain tag and an already-stored object. `replace: true` records an object for a plain tag and overwrites an existing one. `attachTagObjects` forwards the flag. `detachTagObject` returns true only when an object existed and keeps the tag. `hasTagObject` is false for plain and absent tags. `detachTag` still removes both tag and object. Subclasses such as Tree<T, U> inherit all of this unchanged, since none of these methods is virtual.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Keeps a set of tags and, separately, the objects attached for some of those tags. Both
-    /// collections are created on first use.
+    /// collections are created on first use. The object of a tag that is already present can be
+    /// attached, replaced or dropped later without removing the tag itself.
     /// </summary>
     public abstract class Tagable<T>
     {
@@ -59,14 +60,30 @@
         private void __removeTag(T tag)
         {
             tags.Remove(tag);
+            __removeTagObject(tag);
+        }
+
+        private bool __removeTagObject(T tag)
+        {
             if (tagObjects != null && tagObjects.ContainsKey(tag)) {
                 tagObjects.Remove(tag);
+                return true;
             }
+            return false;
         }
 
         public bool hasTag(T tag)
         {
             return tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True only when an object is stored for the tag; a plain or absent tag gives false.
+        /// Unlike hasTag this does not create the tag set.
+        /// </summary>
+        public bool hasTagObject(T tag)
+        {
+            return tagObjects != null && tagObjects.ContainsKey(tag);
         }
 
 
@@ -89,19 +106,21 @@
         }
 
         /// <summary>
-        /// Skipped when the tag is already present, including when it was added as a plain tag. In
-        /// that case no object is recorded for it.
+        /// Unless replace is true, skipped when the tag is already present, including when it was
+        /// added as a plain tag. In that case no object is recorded for it and an object stored
+        /// earlier stays. With replace, the object is recorded for a plain tag and overwrites an
+        /// object already stored for the tag.
         /// </summary>
-        public void attachTagObject(TagObject<T> tobject)
+        public void attachTagObject(TagObject<T> tobject, bool replace = false)
         {
-            if (!hasTag(tobject.tag))
+            if (!hasTag(tobject.tag) || replace)
                 __insertTagObject(tobject);
         }
 
-        public void attachTagObjects(List<TagObject<T>> tobjects)
+        public void attachTagObjects(List<TagObject<T>> tobjects, bool replace = false)
         {
             foreach (var tobject in tobjects)
-                attachTagObject(tobject);
+                attachTagObject(tobject, replace);
         }
 
         /// <summary>
@@ -113,6 +132,15 @@
                 __removeTag(tag);
         }
 
+        /// <summary>
+        /// Drops the object stored for the tag but keeps the tag itself. Returns false when no
+        /// object was stored, including when the tag is absent.
+        /// </summary>
+        public bool detachTagObject(T tag)
+        {
+            return __removeTagObject(tag);
+        }
+
         public TagObject<T> tagObjectFor(T tag)
         {
             if (tagObjects != null && tagObjects.ContainsKey(tag)) {
@@ -122,7 +150,8 @@
         }
 
         /// <summary>
-        /// A present tag may come back with a null object when it was attached without one.
+        /// A present tag may come back with a null object when it was attached without one or its
+        /// object was dropped with detachTagObject.
         /// </summary>
         public (T, TagObject<T>)? findTag(T tag)
         {
